A ranking row can only show where a player stands now. When someone overtakes others on a stage, the row simply appears with its new badge or number, and nothing shows how far they climbed. Screens that know the earlier place should be able to call PlayRankUp with that zero-based index after Refresh. The row then counts from the old place to the current one, passing through the top-three badges, and ends with a short emphasis. If the earlier place is not worse, the row just shows its current place. Rows that are only refreshed must look as they do today, and reused rows must carry nothing over.

The row knows one place at a time. Refresh takes an index, switches on one of three badges for indices 0 to 2, or switches on txtRank for anything from 3 upwards, and writes the index plus one into the text. The index itself is a parameter that is used and then forgotten. Nothing in the cell remembers which place it displays, so nothing can later move away from that place and come back to it.

That is the gap I want to close. A climb is the most interesting thing a ranking can tell a player, and the cell has every visual piece for it: three badges and a number. What it lacks is a way to step through them. A screen could try to do this from outside by calling Refresh repeatedly with falling indices, but each such call also touches the thumbnail and the name, which have nothing to do with the place. Counting from 30 to 10 that way would mean up to twenty extra passes over the picture for no reason.

So the first thing I need is the rank display on its own. I take the badge and number logic out of Refresh and put it into ShowRank, which sets each of the four objects from the index. Today the block never switches a badge off and leans on Reset having switched all three off before. That is fine for a single pass, but during a climb the number has to disappear when the third badge appears, and the third badge when the second appears. Setting all four states every time makes each step complete in itself.

The result for an ordinary refresh has to stay identical, so I check the bounds. With idx 2, the present code turns txtRank off, turns rank03 on and writes 3 into the hidden text. ShowRank(2) turns rank03 on, leaves the other two badges and the number off, and writes 3 as well. With idx 4, the present code shows the number with the text 5, and so does ShowRank, because 4 is greater than 2. A negative index shows neither badge nor number in both versions. The thumbnail is still activated right afterwards.

Next is the entry point. I choose a separate PlayRankUp rather than another parameter on Refresh. The ranking view controller calls Refresh with a list entry and the same index it uses for that entry, and that call should keep its exact meaning. A separate call also puts the decision where the knowledge is: only the screen knows the earlier place, and it probably wants to play the climb for one row rather than every row it fills. The argument is zero-based like idx, because mixing an index with a displayed number in one class would invite off-by-one mistakes.

For the movement I use DOTween with an integer value running from the earlier index to the current one. Take an earlier index of 4 and a current index of 0. Today the row can only show rank01 at once. With the new call it first shows 5, then 4, then the third badge, the second and finally the first, over 4 times 0.12 seconds, which is 0.48 seconds. The setter ignores repeated values, so the objects are only touched when the displayed place really changes.

Long climbs need a limit, otherwise the player waits for the ranking to finish. From index 29 to index 9 there are twenty steps, which would be 2.4 seconds at the step time, so the cap makes it 1.5 seconds while the text runs from 30 down to 10. Some intermediate numbers may be skipped on a slow frame, and I accept that, since the start and the end are what matter. The easing slows towards the end, so the last places, which are the ones worth reading, stay visible longest.

When the count arrives, the badge or number that is showing gets a brief pulse: it starts thirty percent larger and settles back. I could use a ready-made punch on the transform, but I prefer a plain value with my own setter, because then the setter can check that the object still exists. The scale is always computed from the scale the object had before the pulse. I do not assume that this is one, because the badges are probably sized in the prefab and a hard-coded value could spoil that.

Reuse is the real risk. The rows belong to a table view, so the same cell will probably be given another entry while a climb is still running. If the old tween kept going, it would write the previous player's places over the new row. Refresh starts with Reset, so that is where I stop the climb, restore any scale the pulse has changed and forget the remembered index. Refresh stores the new index only after the check for missing data, so a row refreshed with null has nothing to climb to, and PlayRankUp returns immediately.

Calling PlayRankUp twice is the other case. The second call stops the first one, which may have left the display halfway. If the second call has a real climb to play, it shows its own starting place at once. If it does not, I still have to put the current place back, so that branch calls ShowRank before it returns. Without this, a row at index 2 stopped halfway could stay at 6 for as long as nobody refreshed it.

I deliberately play climbs only. If the earlier index equals the current one there is nothing to tell, and for a fall I would rather show the new place quietly than animate bad news. This also gives callers a simple convention for players with no earlier place: passing -1 never animates, because no valid current index is below it.

A cell can also be destroyed while a tween is alive, for instance when the screen closes. I do not add a destroy hook, because the base class may have one of its own and hiding it could break its clean-up. Instead the callbacks check the Unity object first and do nothing when it is gone. The leftover tween then simply runs out, at most about two seconds later, without touching a dead object. On normal completion I drop the tween reference before cleaning up, so the code never kills a tween that is just finishing.

A test should pin down the plain refresh first: indices 0, 1, 2, 3 and 4 show exactly one of the badges or the number, with the text 4 or 5 for the last two. Then a climb from 4 to 0 should start at 5 and end with only rank01 active and every scale back at its starting value. Calls with 0 to a row at 0, with 1 to a row at 4, and with -1 should leave the current place on display without starting anything.

The reuse tests matter most. Starting a climb and refreshing the cell with another entry halfway should show the new place at once and still show it after the old duration has passed. The same should be done during the pulse, checking the scale as well. Stopping a climb by a second call that is not a climb should put the current place back. What the screen does to obtain the earlier index is outside this class and still has to be decided there; until a screen makes the call, rows appear as they do now.

@@ -3,7 +3,8 @@
  * Refresh first releases the pooled profile image of the row the cell showed before. It then takes
  * the name and picture from the current user's data, a friend entry or a dummy entry. Last, it
  * falls back to a stranger name and shortens long names. Tapping the row opens a detail popup for
- * real users only.
+ * real users only. PlayRankUp can be called after Refresh to count the shown place from an earlier
+ * one up to the current one; the next Refresh or Reset stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	public const int DUMMY_USER_ID = -99999;
 	public const int DUMNMY_FRIEND_COUNT = 2;
 	private const int NICKNAME_MAX_LENGTH = 7;
+
+	/// <summary>
+	/// Seconds per place while a climb is played, and the limit for the whole count.
+	/// </summary>
+	private const float RANK_UP_STEP_TIME = 0.12f;
+	private const float RANK_UP_MAX_TIME = 1.5f;
+
+	/// <summary>
+	/// Extra scale and length in seconds of the pulse that ends a climb.
+	/// </summary>
+	private const float RANK_UP_PULSE_STRENGTH = 0.3f;
+	private const float RANK_UP_PULSE_TIME = 0.25f;
 
 	public Text txtRank;
 	public Text userName;
@@ -28,6 +41,15 @@
 	public Image dummyThumb1;
 	public Image dummyThumb2;
 	private ServerData.FriendScore _data;
+
+	/// <summary>
+	/// Zero-based place given to the last Refresh, or -1 when the cell shows no place.
+	/// </summary>
+	private int _rankIdx = -1;
+	private Tween _rankTween;
+	private Transform _pulseTarget;
+	private Vector3 _pulseBaseScale;
+
 	[SerializeField] private Button btnUserDetail;
 	[SerializeField] public Image[] dummyThumbList;
 
@@ -54,6 +76,9 @@
 
 	public void Reset()
 	{
+		// A climb of the row shown before must not write into the next one.
+		StopRankUp();
+		_rankIdx = -1;
 		rank01.gameObject.SetActive(false);
 		rank02.gameObject.SetActive(false);
 		rank03.gameObject.SetActive(false);
@@ -62,6 +87,16 @@
 		dummyThumb2.gameObject.SetActive(false);
 	}
 
+	private void ShowRank(int idx)
+	{
+		// Indices 0 to 2 get a badge instead of a number; idx 4 shows the text 5.
+		rank01.gameObject.SetActive(idx == 0);
+		rank02.gameObject.SetActive(idx == 1);
+		rank03.gameObject.SetActive(idx == 2);
+		txtRank.gameObject.SetActive(idx > 2);
+		txtRank.text = (idx + 1).ToString();
+	}
+
 	private void ClearProfile(string inName)
 	{
 		// The name is the profile URL; it is handed to the loader's ReturnToPool, and the
@@ -102,29 +137,9 @@
 			return;
 		}
 		_data = inData;
-		// Indices 0 to 2 get a badge instead of a number; idx 4 shows the text 5.
-		if (idx < 3)
-		{
-			txtRank.gameObject.SetActive(false);
-			switch (idx)
-			{
-				case 0:
-					rank01.gameObject.SetActive(true);
-					break;
-				case 1:
-					rank02.gameObject.SetActive(true);
-					break;
-				case 2:
-					rank03.gameObject.SetActive(true);
-					break;
-			}
-		}
-		else
-		{
-			txtRank.gameObject.SetActive(true);
-		}
+		_rankIdx = idx;
+		ShowRank(idx);
 		thumbnail.gameObject.SetActive(true);
-		txtRank.text = (idx + 1).ToString();
 		string tName = string.Empty;
 		if (inData.user_id == ServerModel.Instance.line_user_info.id)
 		{
@@ -230,4 +245,87 @@
 			userName.text = tName;
 		}
 	}
+
+	/// <summary>
+	/// Plays the climb from an earlier place to the one given to the last Refresh. previousIdx is
+	/// zero-based like idx. If it is not a worse place, the current place is shown without a
+	/// climb, so -1 can be passed when there is no earlier place.
+	/// </summary>
+	public void PlayRankUp(int previousIdx)
+	{
+		StopRankUp();
+		if (_rankIdx < 0)
+			return;
+		if (previousIdx <= _rankIdx)
+		{
+			// A climb stopped halfway may have left another place on display.
+			ShowRank(_rankIdx);
+			return;
+		}
+
+		int shownIdx = previousIdx;
+		float duration = Mathf.Min((previousIdx - _rankIdx) * RANK_UP_STEP_TIME, RANK_UP_MAX_TIME);
+		ShowRank(shownIdx);
+		_rankTween = DOTween.To(() => shownIdx, delegate (int value)
+		{
+			// The tween can outlive the cell.
+			if (txtRank == null || value == shownIdx)
+				return;
+			shownIdx = value;
+			ShowRank(shownIdx);
+		}, _rankIdx, duration).SetEase(Ease.OutQuad).OnComplete(delegate ()
+		{
+			if (txtRank == null)
+				return;
+			PulseRank();
+		});
+	}
+
+	private void PulseRank()
+	{
+		_pulseTarget = GetRankTransform(_rankIdx);
+		_pulseBaseScale = _pulseTarget.localScale;
+		float strength = RANK_UP_PULSE_STRENGTH;
+		_rankTween = DOTween.To(() => strength, delegate (float value)
+		{
+			if (_pulseTarget == null)
+				return;
+			strength = value;
+			_pulseTarget.localScale = _pulseBaseScale * (1f + strength);
+		}, 0f, RANK_UP_PULSE_TIME).OnComplete(delegate ()
+		{
+			// The tween is ending by itself and needs no Kill.
+			_rankTween = null;
+			StopRankUp();
+		});
+	}
+
+	private Transform GetRankTransform(int idx)
+	{
+		switch (idx)
+		{
+			case 0:
+				return rank01.transform;
+			case 1:
+				return rank02.transform;
+			case 2:
+				return rank03.transform;
+			default:
+				return txtRank.transform;
+		}
+	}
+
+	private void StopRankUp()
+	{
+		if (_rankTween != null)
+		{
+			_rankTween.Kill();
+			_rankTween = null;
+		}
+		if (_pulseTarget != null)
+		{
+			_pulseTarget.localScale = _pulseBaseScale;
+			_pulseTarget = null;
+		}
+	}
 }
